The bag page draws its scroll rows in whatever order the list arrives, so a scroll the player can forge right now may sit far below ones that are still out of reach. Show forgeable scrolls first, then those that lack something, then those whose dragon level is too low, lowest required level first. Otherwise keep the incoming order. A refresh with re_pos false must leave rows where they are and put new scrolls at the end. Closing the window or going to the series list starts the order afresh. The status shown on each row stays the same, and the caller's list is not reordered.

SetScrollsDesignTab takes scrolls_equip_list out of the Hashtable and stores that very list in m_scrolls_equip_list. The row callback then reads the field by row index, so row 0 is entry 0 and so on. Nothing in the view has an opinion about order, even though the view already works out for each row whether the scroll can be forged.

That knowledge sits in SetEquipRequireStatusRoot, tangled up with the widget calls. It tests m_is_meeted, then m_is_dragon_lv_meeted, then m_is_mat_meeted for category 0, or m_is_soul_meeted and m_is_fragment_meeted for the rest, and sets a tab as it goes. The order has to rest on exactly the same answer, otherwise a row could sit among the forgeable ones while its tab says something is lacking.

So I start by separating the decision from the drawing. GetEquipForgeState takes the equipment and returns an EquipForgeState, asking the same questions in the same sequence. SetEquipRequireStatusRoot then only turns that state into a tab. The alternative, a second chain of flag tests inside a comparison, is shorter today but leaves two copies of one rule that can drift apart.

The present branches have one awkward corner: an item with m_is_meeted false while every flag checked for its category is true gets no tab at all, and whatever tab was set before remains. I give that case its own state, UNNAMED_LACK, and leave the drawing as it is, because there is no tab that describes it. For ordering it belongs with the scrolls that lack something, since it cannot be forged but the dragon level is not what stops it.

The order has three ranks: ready, lacking something, and dragon level too low. I do not rank materials, soul and fragments against each other. They are different kinds of shortage and nothing in these flags says which is closer to being filled. Only the last rank has a natural finer order, the required level, because a lower m_forge_level is reached sooner.

Take four entries: 101 needs dragon level 30 and fails it, 102 can be forged, 103 lacks soul, 104 needs level 20 and fails it. Today they are stored and drawn as 101, 102, 103, 104. With the new order they become 102, 103, 104, 101: the ready one leads, the shortage follows, and the two level-bound ones come out as 20 and then 30.

Ties must keep the incoming order, which may well carry meaning of its own. List.Sort makes no promise about equal elements, so I avoid it and insert each entry behind those that do not compare greater. That is stable by construction. It is quadratic in the worst case, but a bag list is probably short and the comparison only reads a few fields.

The harder part is refreshing. re_pos reaches the scroll list as an argument, and a false value probably means that the list should stay where the player has scrolled it. If the rows were sorted again at that moment, a scroll that has just stopped being forgeable would jump away from under the player's finger. The status should change in place instead.

I therefore remember the ids of the last arrangement in m_equip_order_ids. With re_pos true the ids are dropped and everything is sorted. With re_pos false, entries whose ids are remembered come first in their remembered places, and anything left over is sorted and appended. Continuing the example, suppose 102 loses its forgeable state and a forgeable 105 arrives with re_pos false. The rows become 102, 103, 104, 101, 105. The same data with re_pos true puts 105 first, then 102 and 103 in the order they come in.

Removed scrolls fall out by themselves, because a remembered id without a matching entry is skipped. Matching takes each entry out of the remaining list once it is placed, so two entries sharing an id would both survive rather than one being lost or drawn twice. An empty list gives an empty arrangement, and the empty-state handling further on still sees a count of zero.

Remembered places should not outlive the visit they belong to. view_close drops them, and so does SetSelectSeriesTab when the player goes over to the series list. Returning to the bag then sorts from scratch even if re_pos comes in false. Dropping only the ids is enough: the stored rows stay intact, so a row drawn during the closing animation still finds its entry.

I arrange a copy and do not sort the list from the Hashtable in place, because it belongs to whoever sent it and that side may index into it. The cost is that the view no longer shares the list object. Code that replaces or removes entries in its own list and then relies on view_display_btn alone to show it would no longer have that effect. I doubt anything does so, but the sender of scrolls_equip_list still has to be checked for it.

re_pos now has to be known before the list is stored, so its reading moves up to the top of SetScrollsDesignTab with the same default of true when the key is absent. The dictionaries are still stored before the refresh, and one template name per entry is still built, since the arranged copy has the same count. view_display_btn receives no list and never arranges, so toggling the display flags leaves the order alone; its comment should say so.

A test should pin down the four-entry example, the stability of two forgeable entries and of two entries with equal required level, and the re_pos false sequence with one changed, one missing and one new scroll. It should also assert that the incoming list keeps its own order, that closing clears the remembered places, and that each combination of flags still leads to the same tab as before, including the combination that sets none.

@@ -5,6 +5,9 @@
  * Hashtable, copy its lists and dictionaries into fields and then refresh a list. The row
  * callbacks (SetSeriesListItem, SetThemeListItem, SetScrollsEquipItem) read those fields by row
  * index, so each field must be stored before its list is refreshed.
+ *
+ * The equip list of the bag is stored as an arranged copy: forgeable scrolls first, then those
+ * that lack something, then those whose dragon level is too low. ArrangeEquipList holds the rule.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,26 @@
     /// </summary>
     private static string[] needAddWidgetObj = new string[] { "select_series_page", "select_theme_page", "scroll_filter_root" };
 
+    /// <summary>
+    /// What stands between the player and forging one scroll. It decides both the status tab of an
+    /// equip row and the row's place in the list.
+    /// </summary>
+    private enum EquipForgeState
+    {
+        CAN_FORGE,
+        LACK_MATERIAL,
+        LACK_SOUL,
+        LACK_FRAGMENT,
+        DRAGON_LV_NOT_MEET,
+        // Not forgeable although every flag checked for its category is met; no tab names this.
+        UNNAMED_LACK
+    }
+
+    // Ranks of the equip rows; a lower rank is listed further up.
+    private const int EQUIP_RANK_READY = 0;
+    private const int EQUIP_RANK_LACKING = 1;
+    private const int EQUIP_RANK_LEVEL = 2;
+
 	/// <summary>
 	/// Played forward by view_open and backward by view_close; view_init points it at this view's
 	/// own object.
@@ -76,9 +99,15 @@
     /// </summary>
     private List<string> m_tran_name_list = new List<string>();
     /// <summary>
-    /// Null until SetScrollsDesignTab stores the list from its Hashtable.
+    /// The equip rows in display order: an arranged copy of the list in the Hashtable of
+    /// SetScrollsDesignTab. Null until that method first runs.
     /// </summary>
     private List<ScrollsEquipBrief> m_scrolls_equip_list;
+    /// <summary>
+    /// Scroll ids in the order of the last arrangement, so that a refresh without repositioning can
+    /// leave the rows in place. Empty means the next arrangement starts afresh.
+    /// </summary>
+    private List<int> m_equip_order_ids = new List<int>();
     private List<SubSeriesBrief> m_subseries_list = new List<SubSeriesBrief>();
 
     public override void view_init(Hashtable hash_param)
@@ -158,6 +187,10 @@
             m_ui_container[m_trans].active = false;
         }
 
+        // The next visit arranges the equip rows afresh. The rows themselves stay stored, so they
+        // can still be drawn while the window animates out.
+        m_equip_order_ids.Clear();
+
         // With no argument this cancels every pending Invoke on the component, including the
         // repeating UpdateSelectThemePage.
         CancelInvoke();
@@ -261,6 +294,9 @@
     {
         m_scrolls_store_tab_group.SetTab(m_ui_container["select_series_page"]["select_series_tab"].transform);
 
+        // Leaving the bag ends the current arrangement of its rows.
+        m_equip_order_ids.Clear();
+
         // Stored before SetLayerMaxIdx because SetSeriesListItem indexes this list while rows are
         // filled.
         m_series_brief_list = (List<SeriesBrief>)hash_param["series_brief_list"];
@@ -311,7 +347,10 @@
 
         // The list and both dictionaries are stored before the refresh because SetScrollsEquipItem
         // reads all three by row.
-        m_scrolls_equip_list = (List<ScrollsEquipBrief>)hash_param["scrolls_equip_list"];
+        // re_pos defaults to true when the key is absent. It is read first because it also decides
+        // whether the rows are arranged afresh or keep their places.
+        bool re_pos = (hash_param.ContainsKey("re_pos")) ? (bool)hash_param["re_pos"] : true;
+        m_scrolls_equip_list = ArrangeEquipList((List<ScrollsEquipBrief>)hash_param["scrolls_equip_list"], re_pos);
 
         m_select_quality_dic = (Dictionary<int, int>)hash_param["select_quality_dic"];
         m_require_display_dic = (Dictionary<int, bool>)hash_param["require_display_dic"];
@@ -323,14 +362,142 @@
             m_tran_name_list.Add("scrolls_equip_item");
         }
 
-        // re_pos defaults to true when the key is absent.
-        bool re_pos = (hash_param.ContainsKey("re_pos")) ? (bool)hash_param["re_pos"] : true;
+        // The same re_pos that chose the arrangement above goes on to the list.
         m_scrolls_equip_list_panel_inst.SetItemListByMaxIdx(m_tran_name_list, re_pos, false, null, true, false);
 
         // For an empty list the empty-state node shows and bag_lb hides; for any entries the
         // reverse holds.
         m_ui_container["non_scrolls_list_status"].active = (m_scrolls_equip_list.Count > 0) ? false : true;
         m_ui_container["select_series_page"]["bag_lb"].active = (m_scrolls_equip_list.Count > 0) ? true : false;
+    }
+
+    /// <summary>
+    /// Returns the entries in display order and remembers that order; the given list is left
+    /// untouched. With re_arrange false, scrolls that were already listed keep their places and
+    /// new ones follow at the end, so no row jumps away while the player looks at it.
+    /// </summary>
+    private List<ScrollsEquipBrief> ArrangeEquipList(List<ScrollsEquipBrief> equip_list, bool re_arrange)
+    {
+        if (re_arrange)
+        {
+            m_equip_order_ids.Clear();
+        }
+
+        List<ScrollsEquipBrief> rest = new List<ScrollsEquipBrief>(equip_list);
+        List<ScrollsEquipBrief> arranged = new List<ScrollsEquipBrief>(equip_list.Count);
+
+        // Each match is taken out of rest, so an entry is placed exactly once. Remembered ids that
+        // are gone from the list are skipped.
+        for (int i = 0; i < m_equip_order_ids.Count; i++)
+        {
+            int rest_index = FindEquipIndex(rest, m_equip_order_ids[i]);
+            if (rest_index >= 0)
+            {
+                arranged.Add(rest[rest_index]);
+                rest.RemoveAt(rest_index);
+            }
+        }
+
+        // With no remembered ids, rest still holds everything and the whole list is sorted here.
+        arranged.AddRange(SortEquipList(rest));
+
+        m_equip_order_ids.Clear();
+        for (int i = 0; i < arranged.Count; i++)
+        {
+            m_equip_order_ids.Add(arranged[i].m_sb.m_id);
+        }
+        return arranged;
+    }
+
+    /// <summary>
+    /// Index of the first entry with the given scroll id, or -1.
+    /// </summary>
+    private int FindEquipIndex(List<ScrollsEquipBrief> equip_list, int scroll_id)
+    {
+        for (int i = 0; i < equip_list.Count; i++)
+        {
+            if (equip_list[i].m_sb.m_id == scroll_id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sorts into a new list by insertion. List.Sort is not used because it may swap equal entries,
+    /// and those have to keep their incoming order.
+    /// </summary>
+    private List<ScrollsEquipBrief> SortEquipList(List<ScrollsEquipBrief> equip_list)
+    {
+        List<ScrollsEquipBrief> sorted = new List<ScrollsEquipBrief>(equip_list.Count);
+        for (int i = 0; i < equip_list.Count; i++)
+        {
+            int pos = sorted.Count;
+            while (pos > 0 && CompareEquipRow(sorted[pos - 1], equip_list[i]) > 0)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, equip_list[i]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Compares by rank. Only scrolls held back by the dragon level are ordered further, the lowest
+    /// required level first.
+    /// </summary>
+    private int CompareEquipRow(ScrollsEquipBrief left, ScrollsEquipBrief right)
+    {
+        int left_rank = GetEquipRank(GetEquipForgeState(left.m_ge));
+        int right_rank = GetEquipRank(GetEquipForgeState(right.m_ge));
+        if (left_rank != right_rank)
+        {
+            return left_rank - right_rank;
+        }
+        if (left_rank == EQUIP_RANK_LEVEL)
+        {
+            return left.m_ge.m_forge_level.CompareTo(right.m_ge.m_forge_level);
+        }
+        return 0;
+    }
+
+    private int GetEquipRank(EquipForgeState state)
+    {
+        switch (state)
+        {
+            case EquipForgeState.CAN_FORGE:
+                return EQUIP_RANK_READY;
+            case EquipForgeState.DRAGON_LV_NOT_MEET:
+                return EQUIP_RANK_LEVEL;
+            default:
+                return EQUIP_RANK_LACKING;
+        }
+    }
+
+    /// <summary>
+    /// The dragon level is checked before anything else that can be lacking. After it, category 0
+    /// needs materials, and other categories need soul and then fragments.
+    /// </summary>
+    private EquipForgeState GetEquipForgeState(GameEquipment ge)
+    {
+        if (ge.m_is_meeted)
+        {
+            return EquipForgeState.CAN_FORGE;
+        }
+        if (!ge.m_is_dragon_lv_meeted)
+        {
+            return EquipForgeState.DRAGON_LV_NOT_MEET;
+        }
+        if (ge.m_category == 0)
+        {
+            return ge.m_is_mat_meeted ? EquipForgeState.UNNAMED_LACK : EquipForgeState.LACK_MATERIAL;
+        }
+        if (!ge.m_is_soul_meeted)
+        {
+            return EquipForgeState.LACK_SOUL;
+        }
+        return ge.m_is_fragment_meeted ? EquipForgeState.UNNAMED_LACK : EquipForgeState.LACK_FRAGMENT;
     }
 
     private void SetScrollsEquipItem(Transform trans, int index)
@@ -393,7 +560,8 @@
     private void SetEquipRequireStatusRoot(Transform require_status_root, ScrollsEquipBrief scroll_brief)
     {
         TabGroupGameobject require_status = require_status_root.GetComponent<TabGroupGameobject>();
-        if (scroll_brief.m_ge.m_is_meeted)
+        EquipForgeState state = GetEquipForgeState(scroll_brief.m_ge);
+        if (state == EquipForgeState.CAN_FORGE)
         {
             require_status.SetTab("can_forge_status");
             int max_quality = scroll_brief.m_max_chance_index;
@@ -411,30 +579,24 @@
         }
         else
         {
-            if (!scroll_brief.m_ge.m_is_dragon_lv_meeted)
-            {
-                require_status.SetTab("dragon_lv_not_meet_status");
-                m_ui_container[require_status_root]["dragon_lv_not_meet_status"].text = DocmData.GetEscLabel(49360, scroll_brief.m_ge.m_forge_level.ToString());
-            }
-            else if (scroll_brief.m_ge.m_category == 0)
-            {
-                // If every checked flag is met while m_is_meeted is false, no tab is set and the
-                // previous tab stays.
-                if (!scroll_brief.m_ge.m_is_mat_meeted)
-                {
+            switch (state)
+            {
+                case EquipForgeState.DRAGON_LV_NOT_MEET:
+                    require_status.SetTab("dragon_lv_not_meet_status");
+                    m_ui_container[require_status_root]["dragon_lv_not_meet_status"].text = DocmData.GetEscLabel(49360, scroll_brief.m_ge.m_forge_level.ToString());
+                    break;
+                case EquipForgeState.LACK_MATERIAL:
                     require_status.SetTab("lack_material_status");
-                }
-            }
-            else
-            {
-                if (!scroll_brief.m_ge.m_is_soul_meeted)
-                {
+                    break;
+                case EquipForgeState.LACK_SOUL:
                     require_status.SetTab("lack_soul_status");
-                }
-                else if (!scroll_brief.m_ge.m_is_fragment_meeted)
-                {
+                    break;
+                case EquipForgeState.LACK_FRAGMENT:
                     require_status.SetTab("lack_fragment_status");
-                }
+                    break;
+                case EquipForgeState.UNNAMED_LACK:
+                    // No tab describes this case, so none is set and the previous tab stays.
+                    break;
             }
         }
     }
@@ -560,6 +722,7 @@
 
     /// <summary>
     /// Replaces the display flags and refreshes the equip list with the unchanged template names.
+    /// The rows are not arranged again, whatever re_pos says.
     /// Unlike SetScrollsDesignTab, re_pos must be present here or the cast throws.
     /// </summary>
     public void view_display_btn(Hashtable hash_param)
